When work run through ReTry or ReTryAsync fails, the debug output shows only the exception's message. It doesn't say which attempt failed, whether another will follow, or that the work was finally abandoned. Since neither helper rethrows, that output is the only sign of lost work. Both should report failures clearly and in the same wording, with full exception detail at the end. Results and retry timing should stay as they are.

Both helpers catch every exception, write a short prefix plus ex.Message to Debug, wait, and loop. Nothing is rethrown, and ReTry returns max, which is 0 both after a success and after the last failure. A caller therefore can't tell from the result that the work was lost, and the log doesn't help: the final failure reads exactly like the ones before it. The exception type is missing too, so a bare message, or a wrapper exception whose message says little, leaves almost nothing to diagnose. The two loops also use different prefixes, one of them misspelled as "rerty", so searching the output for one misses the other.

Take max = 3 and an action that always throws a TimeoutException with the message "slow". Today ReTry writes "Found error in rerty : slow" three times. With the new lines the first failure gives "Attempt 1 of 3 failed, next try in 2000 ms : TimeoutException: slow", the second gives the same form with attempt 2 and 1000 ms, and the last starts "Gave up, attempt 3 of 3 failed : System.TimeoutException: slow" followed by the stack trace. I keep the intermediate lines short because another try is coming, and print the whole exception, inner ones included, only when nothing further will happen.

Since max is counted down inside the loop, I need the starting value kept aside to work out the attempt number. After the decrement, the starting value minus max is the number of the current attempt, and max is the number of tries left, which is also what the wait is computed from. The waits of 2 s and 1 s stay as they are. The final wait was 1000 * 0, a zero delay that achieves nothing, so the give-up branch skips it and the summary comment has to stop mentioning a 0 s wait.

I considered returning a different number or throwing after the last failure, which would tell callers directly. Either would change what existing callers get from helpers that always swallow errors, so I leave the contract alone and fix the reporting. For ReTryAsync I would rather have the pool task call ReTry than keep a second copy of the loop with the same messages, because that duplication is what lets the wording differ. The task still completes normally after total failure, and the blocking waits still happen on the pool thread.

With max = 1 a failure goes straight to the "Gave up, attempt 1 of 1" line with no retry notice. With max at 0 or below the loop never runs, nothing is written and max comes back unchanged. A test could attach a trace listener in a debug build and check that three failures yield two attempt lines and one give-up line, that a success on the second try yields a single attempt line and no give-up line, that ReTry still returns 0 in both cases, and that ReTryAsync produces the same text without faulting its task.

@@ -125,13 +125,15 @@
 
         /// <summary>
         /// Runs act up to max times and stops at the first call that does not throw. After a
-        /// failure it waits 1000 ms times the attempts left, so with max = 3 the waits are 2 s, 1
-        /// s, then 0 s. Exceptions are written to Debug and never rethrown. The result is 0
+        /// failure it waits 1000 ms times the attempts left, so with max = 3 the waits are 2 s,
+        /// then 1 s. Exceptions are written to Debug and never rethrown; the last one is written
+        /// in full, marked as giving up. The result is 0
         /// whenever max starts at 1 or more, whether act succeeded or not; if max starts below 1,
         /// it is returned unchanged.
         /// </summary>
         public int ReTry(Action act, int max = 3)
         {
+            var total = max;
             while (max > 0)
             {
                 max--;
@@ -143,8 +145,17 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.WriteLine("Found error in rerty : " + ex.Message);
-                    Task.Delay(1000 * max).Wait();
+                    if (max > 0)
+                    {
+                        var wait = 1000 * max;
+                        Debug.WriteLine($"Attempt {total - max} of {total} failed, next try in {wait} ms : {ex.GetType().Name}: {ex.Message}");
+                        Task.Delay(wait).Wait();
+                    }
+                    else
+                    {
+                        // Nothing is rethrown, so this is the only trace of the lost work.
+                        Debug.WriteLine($"Gave up, attempt {total} of {total} failed : {ex}");
+                    }
                 }
             }
             return max;
@@ -159,20 +170,7 @@
         {
             var task = Task.Run(() =>
             {
-                while (max > 0)
-                {
-                    max--;
-                    try
-                    {
-                        act();
-                        max = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.WriteLine("Error in retry :" + ex.Message);
-                        Task.Delay(1000 * max).Wait();
-                    }
-                }
+                ReTry(act, max);
             });
             return task;
         }
